BeginUseCase in the error presenter currently does everything in one long block. It falls back to an empty context, logs, fills the assets, registration code and user name, and builds the whole error layout inline, with a long comment explaining the CanRefresh rules. This makes the layout rules hard to read, check and test apart from the rest of the page setup. I'd like the presenter tidied so that BeginUseCase reads as a short list of what gets sent to the view, and each rule has one clear home. The page must look and behave exactly as it does now.

Today BeginUseCase opens by reading `_context` and, if it is null, substituting a fresh `ErrorContextDto`. It then logs the title and message and clears the workspace assets. Next it sends the registration code, built inline from `_settingsInteractor.GetRegistrations().FirstOrDefault()?.RegistrationCode ?? string.Empty`, followed by the session user name. Last, it builds an `ErrorUiContextDTO` in an object initializer that holds every layout decision. All of this sits in one method, so the page rules, the lookup of settings and the null handling are tangled together.

The empty-context fallback is applied at read time, in BeginUseCase. The class already has a single entry point for the context, which is SetErrorContext. If the field starts out as an empty `ErrorContextDto` and SetErrorContext swaps a null argument for an empty one, the field can never be null. BeginUseCase can then use `_context` directly. The observable rule stays the same. If nothing was set, or null was set, the page uses an empty context and shows the default title with no message.

The two inline calculations each get their own private method. One returns the registration code. The other turns a context into the `ErrorUiContextDTO`. The explanatory comments move with the code they describe, so the CanRefresh comment sits on the layout method and the registration-code comment sits on the lookup. The CanRefresh comment stays word for word, and the registration-code comment changes only its first word, from "Shows" to "Returns". BeginUseCase then shrinks to five statements and a return, and the order of the Output calls stays as it is: assets, registration code, user name, error context.

I considered folding the three `context.CanRefresh` checks into an if/else that sets properties after construction. I decided against it. I don't know that the DTO's properties can be set after its initializer runs, and that approach would also split the layout across two code paths. Keeping one initializer, with the same conditional expressions, in a method that takes the context as a parameter keeps the rules next to each other. It also makes them easy to compare against the comment. The conditionals themselves do not change, including the method group `NavigateToBeginPreSessionUseCase` passed as the button action.

The layout method stays an instance method, because it refers to `NavigateToBeginPreSessionUseCase`. It takes the context as a parameter instead of reading the field, so the whole mapping from context to UI can be read in one place. The registration lookup uses a local for the first registration before applying `?.RegistrationCode ?? string.Empty`. This gives the same result as the current chained expression, including the empty string when there are no registrations.

Take a presenter on which SetErrorContext was never called. Today `_context` is null and the local falls back to a new `ErrorContextDto`. Afterwards the field already holds that empty instance. In both cases the title is `LocalizedStrings.ERROR_TITLE`, the description is null and the action button type is `ButtonType.None` with a null action. Back-to-login is shown, reconnect is hidden and change registration is shown. The network and informational icons follow the empty context's `IsNetworkError` and `IsInformational`, unchanged.

Now take a context with CanRefresh and CanReconnect both true and the title "Session ended". Before and after, the title is "Session ended" and the action button is `ButtonType.Restart` wired to `NavigateToBeginPreSessionUseCase`. Back-to-login is hidden, while reconnect and change registration are shown. Callers that navigate to this presenter through the router service create it and probably call SetErrorContext before BeginUseCase. The public surface they rely on does not change: the constructor, SetErrorContext, the three Navigate methods and BeginUseCase.

One edge case is a presenter that is reused. If SetErrorContext is called with a real context and later with null, the old code would also have fallen back to an empty context, because it checked for null on every read. The new code stores an empty context at set time, so the next BeginUseCase sees the same thing. The only difference is that the fallback instance is created once per set instead of once per BeginUseCase, and nothing here depends on identity.

Tests should pin down several cases. With no SetErrorContext call, and with SetErrorContext(null), the output should carry the default title, no description, no action button, and back-to-login shown. With CanRefresh true, the output should carry the Restart button and the action, with back-to-login hidden. ShouldShowReconnectButton should follow CanReconnect in both layouts. The registration code should be the empty string when GetRegistrations returns nothing, and the first entry's code otherwise. Change registration should always be visible.

@@ -16,7 +16,7 @@
         private readonly IErrorRouter _router;
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly ISessionManager _sessionManager;
-        private ErrorContextDto _context;
+        private ErrorContextDto _context = new ErrorContextDto();
 
         public ErrorPresenter(IErrorRouter router, ISettingsInteractor settingsInteractor, ISessionManager sessionManager)
         {
@@ -27,7 +27,7 @@
 
         public void SetErrorContext(ErrorContextDto context)
         {
-            _context = context;
+            _context = context ?? new ErrorContextDto();
         }
 
         public void NavigateToBeginPreSessionUseCase()
@@ -47,18 +47,29 @@
 
         public override Task BeginUseCase()
         {
-            var context = _context ?? new ErrorContextDto();
-            Log.Warning("Error page: {0} {1}", context.Title, context.Message);
+            Log.Warning("Error page: {0} {1}", _context.Title, _context.Message);
             Output.SetWsAssets(null, null);
-            // Shows the plain registration code, or an empty string when no registration is
-            // stored.
-            Output.SetRegistrationCode(_settingsInteractor.GetRegistrations().FirstOrDefault()?.RegistrationCode ?? string.Empty);
+            Output.SetRegistrationCode(GetRegistrationCode());
             Output.SetUsername(_sessionManager.UserName);
-            // CanRefresh switches between two layouts. When true, a Restart button leads to
-            // sign-in through NavigateToBeginPreSessionUseCase and back-to-login is hidden. When
-            // false, there is no action button and back-to-login shows. Change registration shows
-            // in both cases, and reconnect shows only when CanReconnect is set.
-            Output.SetErrorContext(new ErrorUiContextDTO
+            Output.SetErrorContext(CreateUiContext(_context));
+            return Task.CompletedTask;
+        }
+
+        // Returns the plain registration code, or an empty string when no registration is
+        // stored.
+        private string GetRegistrationCode()
+        {
+            var registration = _settingsInteractor.GetRegistrations().FirstOrDefault();
+            return registration?.RegistrationCode ?? string.Empty;
+        }
+
+        // CanRefresh switches between two layouts. When true, a Restart button leads to
+        // sign-in through NavigateToBeginPreSessionUseCase and back-to-login is hidden. When
+        // false, there is no action button and back-to-login shows. Change registration shows
+        // in both cases, and reconnect shows only when CanReconnect is set.
+        private ErrorUiContextDTO CreateUiContext(ErrorContextDto context)
+        {
+            return new ErrorUiContextDTO
             {
                 ErrorTitle = context.Title ?? LocalizedStrings.ERROR_TITLE,
                 LocalizedErrorDescription = context.Message,
@@ -69,8 +80,7 @@
                 ShouldShowChangeRegistrationButton = true,
                 ShouldShowNoNetworkIcon = context.IsNetworkError,
                 ShouldShowInfomationalIcon = context.IsInformational
-            });
-            return Task.CompletedTask;
+            };
         }
     }
 }
